The electrode type selector reads as -1 when the edited cameras disagree or hold a type it does not list. Yet setting -1 overwrites every camera with Other. No selection should mean no change: stored electrode types stay as they are and no change notification goes out. The camera type and electrode type selectors also each spell out their index order twice, once for reading and once for writing, so the two directions can drift apart. Each order should be stated once. Every other index must keep storing and reporting what it does today, including the fallbacks for an index out of range.

The electrode selector uses -1 for two things that do not fit together. On the way out, the getter returns -1 when ForAllComponents yields no value, and also when the agreed type is one the switch does not list, such as Other. On the way in, the setter turns away only null. Any -1 falls past all eight cases and leaves the type at its starting value, ElectrodeTypes.Other, which is then saved to every camera. The comment in the setter says as much, so this is known behaviour, but it is a poor one.

This matters because the view model serves several components at once. The form creates it with the list of edited items and uses it as its data context, so a mixed list is an ordinary situation. For a selector index, -1 is the usual way to say that nothing is picked. If that value ever travels back through the binding, the user has chosen nothing and still loses the electrode type of every camera in the list.

Take two cameras, one with ANO1 and one with UONI1345. The equality test on the types fails, so I expect ForAllComponents to give no value, and the getter returns -1. Under the present lines, setting ElectrodeType to -1 goes past the null check, matches no case and stores Other in both cameras. With the new guard the same call returns at once. The first camera keeps ANO1, the second keeps UONI1345, and nothing is raised.

The second weakness is what makes this kind of mismatch easy to create. Each selector has its order written out twice: CameraType maps four members to 0 to 3 in the getter and maps them back in the setter, and ElectrodeType does the same for eight members. Nothing ties the two switches together. If someone adds an electrode to one switch and forgets the other, or swaps two numbers, it still compiles and the selector shows a different choice from the one stored.

The smallest fix would be to add -1 to the guard and leave the switches alone. That would cure the overwriting, but the getter and setter would go on holding separate copies of one fact. Since the whole meaning of an index here is a position in a list, I prefer to state that list once per selector, as an array, and let both directions read it. Then the read and the write cannot disagree about the order.

Another tempting route is to cast between the enum and its integer value. I reject it because the selector order and the enum order are different things. The enums contain members that the selectors leave out, MachineShop and Other, and I do not want to rest on the numbers their declarations give. A cast would also make a reordering of the enum change the form silently. An explicit table keeps the selector order local and easy to read.

For reading, Array.IndexOf fits exactly. It returns the zero-based position of the first match and -1 when the value is absent, which is already the convention here. So Garage gives 1 from the camera table, as it does from the switch, and MachineShop gives -1 because it is not listed. The case of no agreed value needs its own branch, since there is then no enum value to look up, and that branch returns -1 as well.

For writing, I check the index against the length of the table before using it. Index 6 gives UONI1345, just as case 6 does now. Index 8 is beyond the eight entries and still stores Other, and index 5 for the camera type still stores MachineShop. Keeping these fallbacks is deliberate. The form may offer an extra entry that relies on them, and the trouble lies with the value that means nothing is selected, not with an unknown positive index.

The lower bound deserves the same care. The switches send any unmatched negative number to the fallback, while an array access with a negative index would throw. The test for zero or more keeps, say, -2 on the fallback path for both selectors. That is an odd input which a selector should never send, but there is no reason for it to start failing with an exception. Only -1 gains a new meaning, and only for the electrode type.

One detail of the camera setter differs from before. A switch on a nullable value copes with null by matching nothing, whereas value.Value throws on null. So the new expression presumes that null has been turned away earlier in that setter. The guard there probably does so, and most likely treats -1 as no selection too, but I should confirm it before relying on it. In the electrode setter the guard sits directly above, and I extend it to cover both null and -1.

The order of effects in the setters stays as it is. The choice is still worked out once, before the save, and the lambda captures that single result for every camera. The electrode getter still hands OMA2 to the reader as its second argument and still compares types with plain equality. Only the translation between an index and an enum member is rewritten, along with the early return for -1, so property names and types remain the same for any binding.

The tables are static and readonly and hold nothing about any camera. That matters because the class comment takes pride in declaring no fields, so that nothing can go stale after a save. The reason still holds, but the wording would become false, so it has to speak of instance fields and say what the tables are for. The comments that point to the switch or to the cases below need the same attention, and the header should say that -1 on a set writes nothing.

A test should first pin the new rule. With a mixed list, and again with a list where every camera holds ANO3, setting ElectrodeType to -1 must leave each stored type alone and raise no PropertyChanged. Then it should walk the full range: for each index from 0 to 7, set it, check the stored member by name and read the same index back. The member names matter, because a pure round trip would pass even with a wrongly ordered table.

The same walk from 0 to 3 belongs to CameraType, together with the fallbacks: 5 stores MachineShop and reads back as -1, while 8 for the electrode type stores Other and reads back as -1. One thing remains to be checked outside this class, namely that the items in the form's two selectors stand in the same order as the tables. They presumably match the present switches, and since the tables repeat that order entry by entry, they should go on matching.

@@ -6,7 +6,7 @@
  * back from the component list given to the constructor. Numeric quantities pass through IoC with
  * a quantity id on both read and write. Setters then raise change notifications for the edited
  * property and for any Visibility property derived from it. Enum choices are exposed as integer
- * indexes, with -1 meaning no match.
+ * indexes, with -1 meaning no match when read and no selection, so nothing is written, when set.
  */
 using BRASAREX.AirRequirements;
 using BRASAREX.WelmeRen.Common;
@@ -18,11 +18,27 @@
 namespace BRASAREX.AirRequirements
 {
     /// <summary>
-    /// Declares no fields, so each get goes back through the components and nothing cached can go
-    /// stale after a save.
+    /// Declares no instance fields, so each get goes back through the components and nothing cached
+    /// can go stale after a save. The static tables only fix the order of the selector choices.
     /// </summary>
     sealed class DalnoraCameraPropsVM : AirComponentPropsVM
     {
+        // Camera types in selector order: the position in the table is the CameraType index.
+        private static readonly ServiceCameraTypes[] CameraTypeChoices =
+        {
+            ServiceCameraTypes.ElectricMachinesCamera,
+            ServiceCameraTypes.Garage,
+            ServiceCameraTypes.ExplosivesDepot,
+            ServiceCameraTypes.StorageOfFuelsAndLubricants
+        };
+
+        // Electrode types in selector order: the position in the table is the ElectrodeType index.
+        private static readonly ElectrodeTypes[] ElectrodeTypeChoices =
+        {
+            ElectrodeTypes.OMA2, ElectrodeTypes.ANO1, ElectrodeTypes.ANO3, ElectrodeTypes.ANO4,
+            ElectrodeTypes.OZS3, ElectrodeTypes.OZS6, ElectrodeTypes.UONI1345, ElectrodeTypes.ZM7
+        };
+
         /// <summary>
         /// Hands the list to the base class, then writes GasWeldingTypes.Acetylene through
         /// SaveAllComponents. Each construction therefore stores Acetylene before the user has
@@ -36,7 +52,7 @@
         /// <summary>
         /// Index for a selector: 0 electric machines camera, 1 garage, 2 explosives depot, 3 fuels
         /// and lubricants. The getter returns -1 when ForAllComponents yields no value, and also
-        /// for MachineShop or any other member the switch does not list.
+        /// for MachineShop or any other member that CameraTypeChoices does not list.
         /// </summary>
         public int? CameraType
         {
@@ -45,21 +61,8 @@
                 // The equality test is plain ==, so two cameras agree only when their types are
                 // identical.
                 var cameraTypeNullable = ForAllComponents<ServiceCameraTypes?>(camera => AirComponentProps.ServiceCameraType(camera), (v1, v2) => v1 == v2);
-                if (cameraTypeNullable.HasValue)
-                {
-                    switch (cameraTypeNullable.Value)
-                    {
-                        case ServiceCameraTypes.ElectricMachinesCamera:
-                            return 0;
-                        case ServiceCameraTypes.Garage:
-                            return 1;
-                        case ServiceCameraTypes.ExplosivesDepot:
-                            return 2;
-                        case ServiceCameraTypes.StorageOfFuelsAndLubricants:
-                            return 3;
-                    }
-                }
-                return -1;
+                // IndexOf itself gives -1 for a type missing from the table.
+                return cameraTypeNullable.HasValue ? Array.IndexOf(CameraTypeChoices, cameraTypeNullable.Value) : -1;
             }
 
             set
@@ -71,22 +74,9 @@
 
                 // MachineShop is the fallback for any index outside 0..3. For example, setting 5
                 // stores MachineShop, and the getter then reports -1 for it.
-                var cameraType = ServiceCameraTypes.MachineShop;
-                switch (value)
-                {
-                    case 0:
-                        cameraType = ServiceCameraTypes.ElectricMachinesCamera;
-                        break;
-                    case 1:
-                        cameraType = ServiceCameraTypes.Garage;
-                        break;
-                    case 2:
-                        cameraType = ServiceCameraTypes.ExplosivesDepot;
-                        break;
-                    case 3:
-                        cameraType = ServiceCameraTypes.StorageOfFuelsAndLubricants;
-                        break;
-                }
+                var cameraType = value.Value >= 0 && value.Value < CameraTypeChoices.Length
+                    ? CameraTypeChoices[value.Value]
+                    : ServiceCameraTypes.MachineShop;
 
                 // The write comes before the notifications because the Visibility getters re-read
                 // CameraType from the components. They see the new type only once it is saved.
@@ -201,68 +191,22 @@
         {
             get
             {
-                // Indexes 0 to 7 follow the order of the cases below. Other, any unlisted member,
+                // Indexes 0 to 7 are positions in ElectrodeTypeChoices. Other, any unlisted member,
                 // or no agreed value gives -1.
                 var type = ForAllComponents<ElectrodeTypes?>(camera => AirComponentProps.ElectrodeType(camera, ElectrodeTypes.OMA2), (v1, v2) => v1 == v2);
-                if (type != null)
-                {
-                    switch (type.Value)
-                    {
-                        case ElectrodeTypes.OMA2:
-                            return 0;
-                        case ElectrodeTypes.ANO1:
-                            return 1;
-                        case ElectrodeTypes.ANO3:
-                            return 2;
-                        case ElectrodeTypes.ANO4:
-                            return 3;
-                        case ElectrodeTypes.OZS3:
-                            return 4;
-                        case ElectrodeTypes.OZS6:
-                            return 5;
-                        case ElectrodeTypes.UONI1345:
-                            return 6;
-                        case ElectrodeTypes.ZM7:
-                            return 7;
-                    }
-                }
-                return -1;
-            }
-            set
-            {
-                // Only null is skipped here, not -1. Setting -1 or any index outside 0..7 stores
-                // ElectrodeTypes.Other, which the getter then reports as -1.
-                if (value == null)
-                    return;
-
-                var type = ElectrodeTypes.Other;
-                switch (value.Value)
-                {
-                    case 0:
-                        type = ElectrodeTypes.OMA2;
-                        break;
-                    case 1:
-                        type = ElectrodeTypes.ANO1;
-                        break;
-                    case 2:
-                        type = ElectrodeTypes.ANO3;
-                        break;
-                    case 3:
-                        type = ElectrodeTypes.ANO4;
-                        break;
-                    case 4:
-                        type = ElectrodeTypes.OZS3;
-                        break;
-                    case 5:
-                        type = ElectrodeTypes.OZS6;
-                        break;
-                    case 6:
-                        type = ElectrodeTypes.UONI1345;
-                        break;
-                    case 7:
-                        type = ElectrodeTypes.ZM7;
-                        break;
-                }
+                return type.HasValue ? Array.IndexOf(ElectrodeTypeChoices, type.Value) : -1;
+            }
+            set
+            {
+                // Null and -1 both mean no selection, so cameras with differing or unlisted types
+                // keep them and no notification is raised.
+                if (value == null || value == -1)
+                    return;
+
+                // Any other index outside 0..7 stores Other, which the getter then reports as -1.
+                var type = value.Value >= 0 && value.Value < ElectrodeTypeChoices.Length
+                    ? ElectrodeTypeChoices[value.Value]
+                    : ElectrodeTypes.Other;
                 SaveAllComponents(camera => AirComponentProps.SetElectrodeType(camera, type));
                 // No Visibility property depends on the electrode type, so only this property is
                 // notified.
